When a macro panel's channels go wrong, the trace gives almost no clue. A channel whose shared property is missing after loading, a channel type that gets no shared property, a "Channels" value of the wrong type, and a base failure hidden by a successful reconciliation all pass silently. A failed reconciliation traces only the exception, not the component or the channels involved.

Each of these cases should leave an error trace naming the component and, where channels are affected, the channels. A failed reconciliation should also show how far it got. Return values and messages to callers must stay as they are.

The channel list passes through three stages here: shared properties are registered per channel, channels are linked back to those properties after loading, and a triggered list is reconciled with the current one. Each stage can leave a channel without a working property, and today only an exception during reconciliation produces any trace. Someone looking at a panel whose channel does nothing has to guess which stage dropped it.

The first gap is in AfterLoad. The loop looks up each channel by chan.Name and copies the SPID only when spsearch is not null. A miss just moves on, and the channel keeps whatever SPID it had. That old number may belong to nothing, or conceivably to a different property, so this is the case I most want to see in the trace, together with the SPID that was kept.

The second gap is in InitDynamicProperties. The if chain covers three channel types and has no final else, so any other type is skipped without a word. The existing comment admits as much. I do not want to invent a registration for unknown types, because I have no basis for choosing its direction or data types. Saying that the channel was skipped, and with which type, is the honest improvement.

The third gap is in TriggerValue. For "Channels", the result of the base call is overwritten by the result of TriggerChannelsValue. If the base returns false and the trim succeeds, the caller gets true. Whether that override is intentional I cannot tell from the code alone, though the comment treats it as known behaviour, so I leave the result as it is and trace the base failure before it is overwritten. The message text in errorMessage at that point goes into the trace too.

The fourth gap is the type check in TriggerChannelsValue. The value is cast with as, and a null result falls through to return true. A caller that sends a string, or null, is told that all went well although no reconciliation takes place. I keep the true return, since callers may rely on it, and trace the type that arrived.

The last weak spot is the catch block. It traces ex.ToString() and nothing else, so with several panels there is no telling which one failed. The current list is modified directly by Trim, so an exception partway through can leave it partly updated. For that reason I want three descriptions in the failure trace: the list before the trim, the requested list, and the list as it stands after the exception. Comparing the first and the last shows how far the work got.

That ordering matters for the code. The "before" text has to be built as a string ahead of the Trim call, because holding on to the list object would only show its later state. I also keep the current list in a local, oldcl, assigned inside the try. Reading this.Channels again inside the catch would be risky: if the getter itself is what threw, a second read would throw out of the handler and replace a false return with an exception. With the local, the catch only describes what was already obtained, and null is described as "no list".

Describing a list must not change an outcome either. DescribeChannels runs inside the try on every valid trigger, so if it threw, a trim that would have worked would be reported as failed. It therefore catches its own exceptions and returns a short text saying that the list is unreadable. This costs a small string per triggered list even when nothing fails, which I accept because a new channel list is probably a configuration action and not something that happens many times a second.

For the trace level I stay with SimpleTrace.Error, the call the catch block already uses. I considered tracing successful reconciliations as well, but at error level that would be noise, and I would have to check whether a quieter level exists before using one. So only abnormal situations are traced. In the two loops I collect the affected channels and write one trace after the loop, so that a panel with twenty unlinked channels yields one entry instead of twenty.

Take a component with ID 7 and a channel named Setpoint of type ClientToComponent, carrying SPID 12, for which no shared property is found after loading. Under the present lines AfterLoad finishes, the SPID stays 12, and the trace is empty. Under the new lines the SPID is still 12, and the trace reads "MakroPanelComponent 7, AfterLoad: no shared property found for 'Setpoint' (ClientToComponent) keeping SPID 12". If every channel is found, nothing is written.

Now take the same component receiving the string "abc" for "Channels", with the base call returning true. Today TriggerChannelsValue returns true with no trace. Afterwards it still returns true, and the trace says that the value of type System.String is not a channel list and was ignored. With null the type text is "null". If the base returned false in the same call, there are two traces, first the base failure and then the ignored value, which is the order in which things happen.

A channel of an unsupported type may appear twice: once when it is skipped at registration, and again after loading because no property is found for it. I am content with that. The two entries name different stages, and the first explains the second. Suppressing the second would mean repeating the list of supported types in AfterLoad, which would then have to be kept in step.

For callers, the connection info creator iterates component.Channels.Values, and it keeps getting the same list with the same contents, because none of the new code writes to a channel. The text returned through errMsg is still ex.Message alone. What does change is the trace text for a failed reconciliation: the full exception text is still there but now follows a line of context, so anything that matches on the beginning of that trace entry would have to be checked. The comments that speak of a silent acceptance or an unreported base failure also need to say what is now traced.

A test should pin down that outcomes are untouched: a non-list value still returns true, a throwing trim still returns false with the plain exception message, and an unmatched channel keeps its SPID. On the trace side, it should check that each abnormal case writes one entry containing the component ID and, where channels are affected, the channel names, that a clean load writes none, and that a trim failing after a first change shows different "before" and "now" lists. If the trace is hard to capture, probably the outcome checks are the ones to secure first.

@@ -7,8 +7,11 @@
  * removes or renames shared properties and updates that list in place. The component also reports
  * itself as a connection component and builds its data-point table through
  * MakroPanelConnectionComponentInfoCreator.
+ * Channels that are skipped, stay unlinked or cannot be reconciled are written to the error trace
+ * with the component ID; these traces never change a result or a message returned to a caller.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.Info;
@@ -70,7 +73,9 @@
             base.AfterLoad();
 
             // A channel with no matching shared property keeps its previous SPID; only channels
-            // found by internal name are updated.
+            // found by internal name are updated. The others are collected and traced once after
+            // the loop.
+            var unlinked = new List<string>();
             foreach (var chan in Channels.Values)
             {
                 var spsearch = base.SharedProperties.GetSharedPropertyByInternalName(chan.Name);
@@ -78,6 +83,15 @@
                 {
                     chan.SPID = spsearch.SPID;
                 }
+                else
+                {
+                    unlinked.Add(string.Format("{0} keeping SPID {1}", DescribeChannel(chan.Name, chan.ChannelType), chan.SPID));
+                }
+            }
+
+            if (unlinked.Count > 0)
+            {
+                TraceChannelProblem("AfterLoad", "no shared property found for " + string.Join(", ", unlinked));
             }
         }
 
@@ -85,7 +99,9 @@
         {
             base.InitDynamicProperties();
 
-            // Channel types other than the three handled here get no shared property at all.
+            // Channel types other than the three handled here get no shared property at all. They
+            // are collected and traced once after the loop.
+            var skipped = new List<string>();
             foreach (var chan in Channels.Values)
             {
                 if (chan.ChannelType == ChannelTypeEnum.ClientToComponent)
@@ -106,6 +122,15 @@
                     // type, unlike the other directions, which use the channel's own types.
                     base.SharedProperties.AddSharedProperty(base.GetID, chan.Name, typeof(object), new Type[] { typeof(object) }, SPInChannelReceived, null, false, true);
                 }
+                else
+                {
+                    skipped.Add(DescribeChannel(chan.Name, chan.ChannelType));
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                TraceChannelProblem("InitDynamicProperties", "unsupported channel type, no shared property registered for " + string.Join(", ", skipped));
             }
         }
 
@@ -122,12 +147,19 @@
         public override Boolean TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
             // The base call always runs first, but for "Channels" its result is replaced by the
-            // channel reconciliation result. As a result, a base failure is not reported when the
-            // trim succeeds.
+            // channel reconciliation result. As a result, a base failure is not returned to the
+            // caller when the trim succeeds; it is only written to the trace.
             var base_result = base.TriggerValue(sInternalPropertyName, value, ref errorMessage);
 
             if (sInternalPropertyName.Equals("Channels"))
             {
+                if (!base_result)
+                {
+                    TraceChannelProblem("TriggerValue", string.Format(
+                        "the base call failed for Channels (message: '{0}'), the reconciliation result is returned instead",
+                        errorMessage));
+                }
+
                 base_result = TriggerChannelsValue(value, ref errorMessage);
             }
 
@@ -137,28 +169,85 @@
         private Boolean TriggerChannelsValue(object value, ref String errMsg)
         {
             var bOK = true;
+            var sBefore = "not read";
+            MakroPanelChannelList oldcl = null;
             try
             {
                 var newcl = value as MakroPanelChannelList;
                 if (newcl != null)
                 {
+                    // The old list is described before Trim changes it, so that a failure trace can
+                    // show how far the reconciliation got.
+                    oldcl = this.Channels;
+                    sBefore = DescribeChannels(oldcl);
+
                     // Trim receives the current Channels list as the old list and modifies it
                     // directly. It is given SPInChannelReceived as the receive callback and no
-                    // request callback. A value that is not a MakroPanelChannelList is silently
-                    // accepted and returns true.
-                    MakroPanelChannelSharedPropertyTrimmer.Trim(this.GetID, this.SPInChannelReceived, null, this.SharedProperties, newcl, this.Channels, ComponentCommunicationFacade.Singleton);
+                    // request callback.
+                    MakroPanelChannelSharedPropertyTrimmer.Trim(this.GetID, this.SPInChannelReceived, null, this.SharedProperties, newcl, oldcl, ComponentCommunicationFacade.Singleton);
+                }
+                else
+                {
+                    // A value that is not a MakroPanelChannelList is accepted and returns true, but
+                    // it leaves a trace.
+                    TraceChannelProblem("TriggerChannelsValue", string.Format(
+                        "value of type {0} is not a channel list and was ignored",
+                        value == null ? "null" : value.GetType().FullName));
                 }
             }
             catch (Exception ex)
             {
                 bOK = false;
                 // The exception message is returned to the caller through errMsg, while the full
-                // exception text goes to the trace.
+                // exception text goes to the trace together with the channel lists. oldcl is used
+                // here because reading Channels again could throw out of this handler.
                 errMsg = ex.Message;
-                Definitions.SimpleTrace.Error(ex.ToString());
+                TraceChannelProblem("TriggerChannelsValue", string.Format(
+                    "reconciliation failed; before: {0}; requested: {1}; now: {2}{3}{4}",
+                    sBefore,
+                    DescribeChannels(value as MakroPanelChannelList),
+                    DescribeChannels(oldcl),
+                    Environment.NewLine,
+                    ex));
             }
 
             return bOK;
+        }
+
+        // Writes one error trace that names the component and the stage the problem occurred in.
+        private void TraceChannelProblem(string sStage, string sText)
+        {
+            Definitions.SimpleTrace.Error(string.Format("MakroPanelComponent {0}, {1}: {2}", this.GetID, sStage, sText));
+        }
+
+        // Never throws, because it also runs ahead of a reconciliation that must not fail only
+        // because its list could not be described.
+        private static string DescribeChannels(MakroPanelChannelList channels)
+        {
+            if (channels == null)
+            {
+                return "no list";
+            }
+
+            try
+            {
+                var parts = new List<string>();
+                foreach (var chan in channels.Values)
+                {
+                    parts.Add(DescribeChannel(chan.Name, chan.ChannelType));
+                }
+
+                return parts.Count == 0 ? "empty" : string.Join(", ", parts);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.Message + ")";
+            }
+        }
+
+        private static string DescribeChannel(string sName, ChannelTypeEnum channelType)
+        {
+            return string.Format("'{0}' ({1})", sName, channelType);
         }
 
         public override void OnSave()
